The menu tests only check that a save survives a later launch in one case, where the language and money come back on a Turkish device. Everything else the player changes is checked in memory only. The sound and graphic switches, a language switched back to English, characters, guns and masks bought in the shop, defaults picked in the inventory, and a full data wipe are never checked after a restart. A save that kept none of these would pass. The tests should show that each of these carries over when the game starts again on the same save.

The file already has a pattern for a second launch of the same save. The Turkish test builds a new Game on first.SaveFile. It arranges the device culture so that the later game's Turkish can only come from the save, and it checks the money text in the later game's Output. That pattern is used only for language and money. The remaining tests make changes and then read them back through game.Save, game.Core or game.Text on the same instance. Those reads show that the in-memory state was updated, but they say nothing about what a restart will see.

The settings test is the clearest gap. Its comment says that switching back to English is saved, and the test is named for storing sound, graphics and language. Yet its last assertion reads game.Core.SettingsSystem.GetLanguage() on the running game. Sound off and graphic 1 are also checked only through the live SettingsSystem. I want a later Game on game.SaveFile to report sound off, graphic 1 and Languages.ENGLISH in currentLang, with the PLAY label reading "PLAY". I will reuse the culture trick from the Turkish test, but the other way round. CurrentUICulture is set to tr-TR while the later game starts and restored in a finally block. A device default would then give Turkish, so English can only come from the save. Without that, an English test machine would let a save that forgot the language pass.

For the wipe, the test checks that money shows $2000, that the attachments are only "M4 Rail", that PlayerAttachments is {0} and that IsAbleToShow is true, all on the same game. A later start on the wiped file should look like a first start. That means "moneyText: $2000" in its Output, the same attachment list and in-memory {0}. The gift should also really pay again. Clicking MainMenu.FreeMoneyGift once on the later game should take money from 2000 to 4000, which matches the 2000 + 2000 arithmetic in the gift test. This matters because a wipe that cleared memory but left the file alone would pass every current assertion.

The shop test ends with OLIVER as the default character and the preview, "Rifle Bandit" as the secondary default with ID 2 at PlayerGuns[1], and "Clown Mask" among the owned masks. A later start should keep all of that. The default character and secondary gun should come back from later.Save. OLIVER, Rifle Bandit and Clown Mask should be among the owned characters, guns and masks. PlayerGuns[1] should be 2 again, and the first child of projectionView should be named OLIVER, just as the first test checks TOB on a fresh start.

I cannot state the exact money after the gun and mask purchases, because the lines only give 1000 after OLIVER plus 3000 added before the gun. So I compare against game.Save.GetMoney(). The later game's GetMoney must match, and its Output must contain the interpolated "moneyText: $" followed by that number. In $"moneyText: ${game.Save.GetMoney()}" the first dollar is a literal and the braces are the hole, so the text matches the harness format.

The inventory test picks "Skull Mask" and "Silencer" as defaults and clears the primary gun to an empty string. The first test notes that an empty string means a gun slot is unset. The cleared primary is the interesting edge case. A save that wrote the empty string badly, or that fell back to "Pistol Bandit" on load, would give a different primary after a restart. So the later game should report ("Skull Mask", "Silencer", "") for mask, attachment and primary. It should also own "Pistol Swat", "Skull Mask" and "Silencer". Pistol Swat was added through game.Save.AddGun directly, so this also shows that a save-level addition is written to the file and not only kept in memory.

For the inventory I deliberately do not check later.Core.PlayerGuns. The test pushed ID 1 into the running game's list by hand, and whether Core rebuilds that list from owned guns or from defaults on start still has to be checked. The shop case is different, because buying the secondary there is said to put ID 2 at PlayerGuns[1]. That is the same state a loaded secondary default probably produces, so asserting it there is fair.

I add these checks to the existing tests rather than writing new test methods. Each test already builds exactly the state I need, and copying its setup into a twin test would only create more places to maintain. The later checks come after every existing assertion, so no current check is moved, dropped or loosened. The header comment says some tests start a second Game as a later launch. I extend it to say what those later launches now confirm.

Take the wipe as an example. Today, a save whose DeleteAllData only reset memory would still give "$2000" on the running game, and the test would pass. With the later start, that same save would load $3000 and both attachments. The assertion on "moneyText: $2000" in later.Output would then fail. For the settings case, a save that never stored the language would start in Turkish under tr-TR. currentLang would be TÜRKÇE instead of ENGLISH and PLAY would read "OYNA", so that assertion would fail too.

None of this needs a new import. CultureInfo, List, Game, ItemTypes and Languages are already used in the file, and every call on later mirrors a call the file already makes on a Game.

@@ -3,7 +3,8 @@
  * and then from the save, the free money gift, settings, shops, inventory and the mission list.
  * Shop and inventory tests walk through items with Next and Previous clicks, then read button
  * texts and the save after buying or selecting. Some tests start a second Game on the first one's
- * SaveFile to act as a later launch of the same save.
+ * SaveFile to act as a later launch of the same save. Those later launches check that language,
+ * money, settings, bought items, chosen defaults and a data wipe all carry over.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -93,6 +94,20 @@
         Assert.Equal("TÜRKÇE", game.Text("LangCaption"));
         game.Do("set LangDropdown ENGLISH");
         Assert.Equal(("SETTINGS", Languages.ENGLISH), (game.Text("SETTINGS"), game.Core.SettingsSystem.GetLanguage()));
+
+        // A later start on the same save keeps sound off, graphic 1 and English. The device
+        // culture is tr-TR while it starts, so English can only come from the save.
+        var culture = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = new CultureInfo("tr-TR");
+        try
+        {
+            var later = new Game(game.SaveFile);
+            Assert.False(later.Core.SettingsSystem.GetSound());
+            Assert.Equal(1, later.Core.SettingsSystem.GetGraphic());
+            Assert.Equal(Languages.ENGLISH, later.Core.currentLang);
+            Assert.Equal("PLAY", later.Text("PLAY"));
+        }
+        finally { CultureInfo.CurrentUICulture = culture; }
     }
 
     [Fact]
@@ -123,6 +138,15 @@
         Assert.Equal(new[] { "M4 Rail" }, game.Save.GetItemNames(ItemTypes.Attachment));
         Assert.Equal(new List<int> { 0 }, game.Core.PlayerAttachments);
         Assert.True(game.Save.IsAbleToShow());
+
+        // A later start on the wiped save is still a first start: $2000, only M4 Rail, and a gift
+        // that pays 2000 again.
+        var later = new Game(game.SaveFile);
+        Assert.Contains("moneyText: $2000", later.Output);
+        Assert.Equal(new[] { "M4 Rail" }, later.Save.GetItemNames(ItemTypes.Attachment));
+        Assert.Equal(new List<int> { 0 }, later.Core.PlayerAttachments);
+        later.Do("click MainMenu.FreeMoneyGift");
+        Assert.Equal(4000, later.Save.GetMoney());
     }
 
     [Fact]
@@ -160,6 +184,18 @@
         game.Do("click MainMenu.MaskShop_Show", "click MainMenu.NextButton_Click", "click MainMenu.BuyNSelectButton_Click");
         Assert.Contains("maskButton: PURCHASED", game.Output);
         Assert.Contains("Clown Mask", game.Save.GetItemNames(ItemTypes.Mask));
+
+        // A later start on the same save keeps the money, the bought items and the defaults, and
+        // its preview is OLIVER again.
+        var later = new Game(game.SaveFile);
+        Assert.Equal(game.Save.GetMoney(), later.Save.GetMoney());
+        Assert.Contains($"moneyText: ${game.Save.GetMoney()}", later.Output);
+        Assert.Contains("OLIVER", later.Save.GetItemNames(ItemTypes.Character));
+        Assert.Contains("Rifle Bandit", later.Save.GetItemNames(ItemTypes.Gun));
+        Assert.Contains("Clown Mask", later.Save.GetItemNames(ItemTypes.Mask));
+        Assert.Equal(("OLIVER", "Rifle Bandit"), (later.Save.GetDefaultCharacter(), later.Save.GetDefaultSGun()));
+        Assert.Equal(2, later.Core.PlayerGuns[1]);
+        Assert.Equal("OLIVER", later.Obj("projectionView").transform.GetChild(0).name);
     }
 
     [Fact]
@@ -203,6 +239,14 @@
         Assert.Equal("M4 Rail", game.Save.GetDefaultAttachment());
         game.Do("click MainMenu.InvNextButton_Click", "click MainMenu.InvSelectButton_Click");
         Assert.Equal(("Silencer", "Silencer"), (game.Text("invAttName"), game.Save.GetDefaultAttachment()));
+
+        // A later start on the same save keeps the defaults chosen in the inventory, including the
+        // cleared primary gun, and the items added along the way.
+        var later = new Game(game.SaveFile);
+        Assert.Equal(("Skull Mask", "Silencer", ""), (later.Save.GetDefaultMask(), later.Save.GetDefaultAttachment(), later.Save.GetDefaultPGun()));
+        Assert.Contains("Pistol Swat", later.Save.GetItemNames(ItemTypes.Gun));
+        Assert.Contains("Skull Mask", later.Save.GetItemNames(ItemTypes.Mask));
+        Assert.Contains("Silencer", later.Save.GetItemNames(ItemTypes.Attachment));
     }
 
     [Fact]
